A wizard entering the Create state always drops at once and always at 100 units per second, and whatever parameter is handed to the state is ignored. Wizards made together therefore fall in lockstep, with no way to stagger them or give one a slower entrance. Let the code that enters Create optionally choose, through that parameter, the fall speed and a delay before the fall. The wizard should hang in place while it waits, with its idle animation looping. A speed that cannot bring it down falls back to the usual one, and a negative delay means none. Entries without these choices must behave as today.

The Create state's Enter takes a param and never looks at it. It plays the idle animation once on track 0 and sets MoveVector to (0, -100, 0), and Update then moves the controller by that vector times Time.deltaTime on every frame until it is grounded. So the entrance has exactly one form: an immediate fall at a fixed speed. Two wizards made on the same frame at the same height come down side by side and land together, and nothing passed in can change that.

The way in already exists. TrollWizard calls currStatus.Enter(param) when it changes state, so an argument for Create has a route and only the receiving end is missing. I make the state understand one specific parameter type, CreateDrop, which carries a speed and a delay. Anything else, null included, is treated as no choice at all. Since the type is new, no present caller can be passing it by accident.

I considered simpler carriers. A bare float in param could only hold the speed, would leave a reader guessing whether it means speed or seconds, and could be confused with some number a caller already passes for no effect. Constructor arguments on CreateStatus fit badly too, because TrollWizard builds its states with just itself, as in new WalkStatus(this), and the choice belongs to one entrance rather than to the state object. MoveVector is public, but Enter overwrites it, and it has no place for a wait.

CreateDrop settles its own bad values so that the state does not have to. A speed of zero would leave the wizard hanging and a negative one would send it upwards, and in neither case could it reach the ground and go on to Walk. Both therefore become DefaultSpeed, which is 100. A negative delay becomes zero through Mathf.Max. The properties have no setters, so one instance can safely be handed to several wizards, and each state copies the delay into its own waitTime before counting down.

The countdown lives in Update, ahead of the Move call. While time is left I return early, so the controller is not moved and the wizard stays where it was placed. On the frame where the delay runs out, only the part of the frame beyond the delay goes into falling. Without that, the start of the fall would snap to frame boundaries, and two wizards with slightly different delays could still drop on the same frame by the same distance.

Take a frame time of 0.02 with no parameter. Today the first Update moves the wizard by -100 * 0.02, two units down. Under the new lines waitTime is 0, the waiting branch is skipped, fallTime is the whole 0.02 and the move is the same two units. The grounded check still follows the move directly, so landing is noticed on the same frame as before.

Now take new CreateDrop(50f, 0.05f) at the same frame time. Today the object is ignored and the wizard is two units down after one frame. With the new lines waitTime goes to about 0.03, then about 0.01, and both frames return without moving. On the third it reaches about -0.01, so fallTime is 0.01 and the wizard moves half a unit. From the fourth frame waitTime is no longer positive, and it falls a full unit per frame.

The idle animation needs a small adjustment. It is started with looping off, which suits a quick drop, but a wait longer than the clip would leave the wizard frozen on its last pose. I therefore turn looping on only when there is a wait. The loop carries on through the fall that follows, which seems harmless; Walk probably sets its own animation on entry, and that is worth checking before a delay is used in play. With no delay the flag stays false, as now.

One thing I leave alone is isGrounded, which starts as false and is not reset by Enter. A state object that has already landed neither falls nor switches to Walk if it is entered a second time, and that remains so with or without a CreateDrop. Create looks meant for a single entrance per wizard, so reusing the object is a separate question from how that entrance plays.

A test should pin down that null and an unrelated object both give a MoveVector of (0, -100, 0), an animation that does not loop, and movement on the first Update. It should also check that a CreateDrop with speed 50 and delay 0.05 holds the position for two frames of 0.02 and moves on the third, and that speeds of 0 and -5 come out as 100 and a delay of -1 as 0. A wizard that starts on the ground with a delay should wait it out before its first move, since the grounded flag is only read after moving.

@@ -3,7 +3,8 @@
  * state tag, and the base Update runs the wizard's airdrop check. CorrectPosition fills MoveVector
  * with a unit x direction for the wizard's side, a z step toward its PointZ lane, and gravity
  * while it is airborne. CreateStatus drops a newly made wizard until it lands and then switches it
- * to Walk.
+ * to Walk. Entering it with a CreateDrop picks the fall speed and a delay before the fall; with any
+ * other parameter the wizard falls at once at the default speed.
  */
 using UnityEngine;
 
@@ -78,9 +79,34 @@
         }
     }
 
+    // Optional parameter for entering the Create state: how fast the wizard falls, in units per
+    // second, and how many seconds it hangs in place first.
+    public class CreateDrop
+    {
+        public const float DefaultSpeed = 100f;
+
+        private float speed;
+
+        private float delay;
+
+        public float Speed { get { return speed; } }
+
+        public float Delay { get { return delay; } }
+
+        public CreateDrop(float _speed, float _delay)
+        {
+            // A speed of zero or less would never bring the wizard to the ground.
+            this.speed = _speed > 0f ? _speed : DefaultSpeed;
+            this.delay = Mathf.Max(0f, _delay);
+        }
+    }
+
     public class CreateStatus: TrollWizardStatus
     {
         private bool isGrounded = false;
+
+        // Seconds left before the fall starts.
+        private float waitTime = 0f;
 
         public CreateStatus(TrollWizard _trollWizard) : base(_trollWizard, TrollWizardStates.Create)
         {
@@ -88,9 +114,19 @@
 
         public override void Enter(object param)
         {
-            TrollWizard.SkeletonAnimation.AnimationState.SetAnimation(0, TrollWizard.m_Idle, false);
-            // Falls straight down at 100 units per second until grounded.
-            MoveVector = new Vector3(0, -100, 0);
+            CreateDrop drop = param as CreateDrop;
+            float speed = CreateDrop.DefaultSpeed;
+            waitTime = 0f;
+            if (drop != null)
+            {
+                speed = drop.Speed;
+                waitTime = drop.Delay;
+            }
+
+            // Idle loops only when there is a wait to fill.
+            TrollWizard.SkeletonAnimation.AnimationState.SetAnimation(0, TrollWizard.m_Idle, waitTime > 0f);
+            // Falls straight down at this speed, once the wait is over, until grounded.
+            MoveVector = new Vector3(0, -speed, 0);
         }
 
         public override void Update()
@@ -98,7 +134,19 @@
 
             if (!isGrounded)
             {
-                TrollWizard.CharacterController.Move(MoveVector * Time.deltaTime);
+                float fallTime = Time.deltaTime;
+                if (waitTime > 0f)
+                {
+                    waitTime -= Time.deltaTime;
+                    if (waitTime > 0f)
+                    {
+                        return;
+                    }
+                    // Only the part of this frame past the delay is spent falling.
+                    fallTime = -waitTime;
+                }
+
+                TrollWizard.CharacterController.Move(MoveVector * fallTime);
                 isGrounded = TrollWizard.CharacterController.isGrounded;
                 // Walk is entered on the first grounded frame.
                 if (isGrounded)
